Assigning PropertyItem or VirtualizingPanel in code is silently dropped when the value equals the one the control currently shows, even if that value only comes from a style, template or default. When that source later changes, the caller's choice is lost. An explicit assignment, including null, should hold in those cases. Repeated assignments should stay harmless, and a binding set on the control should survive an equal assignment.

Both setters compare the incoming value with what the getter returns and leave early when the two are equal. The getter returns the effective value, which WPF may take from a style, a template or the default as easily as from a local assignment. So the check answers whether the control shows this value now, while the setter needs to know whether the control has been given this value itself. When the two answers differ, SetValue is never reached, no local value is recorded, and the caller gets no sign of it.

Take a control whose style supplies item A for PropertyItem. Code assigns A. Today object.Equals(A, A) is true and the setter returns. If the style is then swapped for one supplying B, the control shows B although the code asked for A. With the new check, ReadLocalValue gives DependencyProperty.UnsetValue, so SetValue runs and A stays after the swap. Null behaves the same way: on a control where PropertyItem still reads null, assigning null does nothing today, and a style arriving later with A wins. Afterwards the explicit null is stored and A does not replace it.

The simplest cure would be to drop the check and always call SetValue. I don't want that, because a plain value written over a one-way binding removes the binding, and today an equal assignment leaves it alone. ReadLocalValue returns the binding expression in that situation, which is not UnsetValue, so the new check goes on to compare effective values and still returns early. Comparing the incoming value directly with the result of ReadLocalValue would miss this, since an expression never equals the item it yields. That is why the helper asks two questions: is there any local entry, and does the effective value match.

The rule is identical for both properties, so it belongs in one private helper, IsHeldLocally, which takes the dependency property and the value. I keep object.Equals, so what counts as equal does not move. The comment in the VirtualizingPanel setter explains the old equality check and has to describe the new condition too. Callers can notice one thing: an equal assignment now outranks a style or template value, just as a different assignment already does. Anyone who wants to hand the property back to the style calls ClearValue. I should still check whether some code assigns null merely as a harmless reset, because that null would now stick.

Tests need an STA thread and should cover both properties. They should pin that a value equal to the style's survives a style change, that an explicit null survives a style applied later, that assigning the same value twice leaves it in place, and that a one-way binding set on the control is still there after an equal assignment. The last one guards against someone later simplifying the helper to an unconditional SetValue.

@@ -47,9 +47,10 @@
             get { return (VirtualizingStackPanel)GetValue(VirtualizingPanelProperty); }
             set
             {
-                // The equality check only guards calls made through this wrapper. Bindings, styles
-                // and XAML set the property through SetValue directly, so they skip it.
-                if (object.Equals(VirtualizingPanel, value))
+                // The check only guards calls made through this wrapper. Bindings, styles and XAML
+                // do not go through it. An equal value that merely comes from a style, a template
+                // or the default does not count as held, so the assignment is still stored.
+                if (IsHeldLocally(VirtualizingPanelProperty, value))
                 {
                     // No change so just return
                     return;
@@ -78,7 +79,7 @@
             get { return (IPropertyItem)GetValue(PropertyItemProperty); }
             set
             {
-                if (object.Equals(PropertyItem, value))
+                if (IsHeldLocally(PropertyItemProperty, value))
                 {
                     // No change so just return
                     return;
@@ -87,6 +88,24 @@
                 // Set value for this dependency property
                 SetValue(PropertyItemProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the control itself already holds the given value for the property, either
+        /// as a plain local value or through a binding set on the control.
+        /// </summary>
+        private bool IsHeldLocally(DependencyProperty property, object value)
+        {
+            // UnsetValue means that the current value comes from a style, a template or the
+            // default. It can change later without the caller, so it must not block an assignment.
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Compare the effective value: for a binding, ReadLocalValue returns the expression
+            // and not the value that it yields.
+            return object.Equals(GetValue(property), value);
         }
 
 
